The win branches of SCENE_01_03_02, SCENE_01_04_03 and SCENE_01_05_07 each carry their own copy of the rule that records progress, grants rewards and saves, and of the steps that return to the story screen. The copies have drifted: leaving chapter 3's result without NEXT or RETRY never clears the queued direct scene, while EXIT in the other two does. Make all three follow one rule for recording a win and one for leaving, with chapter 3 also leaving nothing queued. Rewards, saved values, texts and the scenes NEXT leads to must stay as they are.

The three result scenes do the same job after a win. Each raises episode 0's entry in gi.storyClearFlags if it is lower than the chapter's number, compares gi.GetStoryArchive with winLevel, builds a reward text, saves, and opens the result dialog. When the player picks NEXT or EXIT, each sets gi.selectedEpisode and gi.selectedChapter, saves again and asks the main camera to fade to "Story". Only the numbers and the scene names differ.

The numbers follow a fixed pattern. SCENE_01_05_07 raises the flag to 5, uses archive index 4 and later selects chapter 5. SCENE_01_04_03 uses 4, 3 and 4, and SCENE_01_03_02 uses 3, 2 and 3. So one number per scene decides everything: the flag and the selected chapter are that number, and the archive index is one less. Today that relation is written out by hand, with the index repeated in five calls per scene: the archive read, the three Reward methods and the archive write. One wrong digit would pay a reward against another chapter's record.

The drift is already real on the way out. In SCENE_01_04_03 and SCENE_01_05_07, EXIT calls scTel.SetDirectScene(null) before the fade. In SCENE_01_03_02 the final else saves chapter 3 and fades without touching the direct scene at all, and the comment above it says so. If something is still queued at that moment, it stays queued. Whether the story screen would then play it depends on how scTel consumes the value, which still has to be checked, but there is no reason for one result scene to leave that open when the other two close it.

I want two small private methods on the class. RecordChapterResult takes the chapter number and winLevel, does the flag, archive, rewards and save, and returns the text for the dialog. LeaveResultForStory takes the chapter number and the scene to queue, which may be null, and does the selection, save, queue and fade. Both take the same chapter number, so a scene states 5, 4 or 3 and never has to state the index beside it.

A narrower repair would be to add the missing SetDirectScene(null) to chapter 3 and stop there. That removes today's difference but keeps three copies of the reward rule and six copies of the leaving steps, which is how the difference could arise. Requiring the queued scene as an argument is the better guard, because no caller can leave without saying what should be queued.

I also consider folding the dialog and the whole NEXT, RETRY and EXIT choice into one shared coroutine. I decide against it. RETRY is different in each scene: one restarts through gc, one fades with OnVSGameOver, one sends GoRematch. The handling of an unmatched choice differs too, since chapter 3 treats anything other than NEXT and RETRY as leaving, while the others test for EXIT explicitly. A shared coroutine would need callbacks for this and would hide those differences. Another nested coroutine might also shift when gi.dlgChoiceNum is read. Plain synchronous methods called where the statements stand now keep the timing as it is.

Order inside the recording step matters. The flag is raised before any Reward method runs, and those methods may well look at the flags or the archive, so I keep the sequence: flag, archive comparison, chapter reward, episode reward, all-gold reward, offline notice, archive write, save. The save also has to come before ShowDlgResult, so that a win is kept whichever button follows. Because RecordChapterResult is called just before the dialog is opened, that holds in all three scenes.

Take chapter 4 with a stored archive value of 1 and a winLevel of 2. The present lines raise the flag to 4 if it is lower, find 1 < 2 at index 3, collect the three reward texts with index 3, add the offline notice if gi.isOnline is false, and store 2. With the new lines RecordChapterResult(4, 2) computes archiveIndex as 3 and does exactly the same. A second win at level 2 then compares 2 < 2, which is false, so both versions return only the TXT_REWARD_ALREADY text and leave the archive at 2.

Now take the chapter 3 result closed with EXIT while some scene name is still queued. Under the present lines chapter 3 is selected and saved, the fade starts, and the queued name is left as it was. Under the new lines LeaveResultForStory(3, null) selects and saves the same chapter, passes null to SetDirectScene and then starts the same fade. The only difference is the call with null, and it is the one behaviour change I intend.

NEXT in chapter 3 has a small oddity: it sets gi.selectedEpisode to 0, saves, and then sets it to 0 again before queuing SCENE_01_04_01. The second assignment repeats a value written just before the save, so dropping it should change nothing. The order of save, queue, fade is already the one the other scenes use, which is why a single method fits all six exits.

The control flow around the calls has to stay in the scenes. NEXT ends its coroutine with yield break in all three, and the leaving method cannot do that for its caller, so those statements remain where they are. In SCENE_01_04_03 and SCENE_01_03_02 the leaving branch is followed by the break of the switch, and I keep that too. Moving more than the straight-line statements would risk changing what runs after the fade is requested.

Names and signatures need some care. The scenes are public virtual coroutines, and I know that SCENE_01_03_02(int winLevel) is declared in another part of the program as well, so none of the scene signatures move. The class is partial, so the two new names must not collide with members declared in its other parts; I pick specific names for that reason, and a build settles it. Other scenes that take a winLevel probably follow a similar rule and could use the same methods later, but I do not touch them here.

Several comments would become stale. The explanation of the forward-only flag, the reward comparison and the offline notice belongs with the shared rule, so it moves there, and the scenes keep only their own numbers or example. The chapter 3 comment that says it fades out without calling SetDirectScene would be false, so it has to say that no scene is left queued. The chapter 5 comment about NEXT and EXIT should describe what is queued and not the individual calls.

A test should pin the recording rule for chapters 3, 4 and 5: a better winLevel pays once and stores it, an equal or lower one pays nothing and stores nothing, and a flag already above the chapter number is not lowered. It should also check that the save happens before the dialog opens. For leaving, NEXT should queue SCENE_01_04_01, SCENE_01_05_01 and SCENE_01_06_01 respectively, and EXIT should queue null in every case, with chapter 3 being the one that fails today. As these are coroutines tied to the main camera, a play-mode check with each button is probably the practical form.

@@ -16,6 +16,52 @@
 // ------------------------------------------------------------------------- //
 // Story
 // ------------------------------------------------------------------------- //
+	/// <summary>
+	/// Records a won chapter of episode 0, saves it and returns the reward text for the result
+	/// dialog. chapter is the clear-flag value, for example 5 in SCENE_01_05_07. The archive and
+	/// the Reward methods use an index that is one less.
+	/// </summary>
+	private string RecordChapterResult(int chapter, int winLevel) {
+		var ep = 0;
+		var archiveIndex = chapter - 1;
+
+		// Progress only moves forward. The clear flag is raised if it is lower than chapter and is
+		// never lowered here, so a replay cannot undo progress already recorded.
+		if(gi.storyClearFlags[ep] < chapter) gi.storyClearFlags[ep] = chapter;
+
+		var rewardMsg = string.Empty;
+		// Rewards are granted only when winLevel beats the stored archive value. Example: stored 2
+		// with winLevel 3 adds the chapter, episode and all-gold texts and stores 3. A replay at
+		// winLevel 2 or lower only appends the already-rewarded text.
+		if(gi.GetStoryArchive(ep, archiveIndex) < winLevel) {
+			rewardMsg += RewardChapterClear(archiveIndex, winLevel);
+			rewardMsg += RewardEpisodeClear(archiveIndex, winLevel);
+			rewardMsg += RewardAllGold(archiveIndex, winLevel);
+			// When gi.isOnline is false, an extra notice is appended to the reward text. The
+			// archive value is still stored in that case.
+			if(!gi.isOnline)
+				rewardMsg += gi.GetText(gi.TXT_REWARD_AFTER_ONLINE);
+			gi.SetStoryArchive(ep, archiveIndex, winLevel);
+		} else {
+			rewardMsg += gi.GetText(gi.TXT_REWARD_ALREADY);
+		}
+
+		gi.SaveStoryInfo();
+		return rewardMsg;
+	}
+
+	/// <summary>
+	/// Leaves a result dialog for the story screen with the given chapter of episode 0 selected
+	/// and saved. directScene is the scene to queue there, or null to leave none queued. The
+	/// caller still has to end its own coroutine.
+	/// </summary>
+	private void LeaveResultForStory(int chapter, string directScene) {
+		gi.selectedEpisode = 0; gi.selectedChapter = chapter;
+		gi.SaveStoryInfo();
+		scTel.SetDirectScene(directScene);
+		Camera.main.SendMessage("StartFadeOut", "Story");
+	}
+
 	public virtual IEnumerator SCENE_01_05_07(int winLevel) {
 		// The goal tip is hidden first so it does not sit over the dialogue. A winLevel of 0 takes
 		// the short loss branch below. Any other value falls through to the win dialogue and the
@@ -150,46 +196,19 @@
 		yield return new WaitForSeconds(0.3f);
 		scTel.HideStory();
 
-		// Progress only moves forward. Episode 0's clear flag is raised to 5 if it is lower and is
-		// never lowered here, so a replay cannot undo progress already recorded.
-		var ep = 0; var ch = 5;
-		if(gi.storyClearFlags[ep] < ch) gi.storyClearFlags[ep] = ch;
-
-		var rewardMsg = string.Empty;
-		// Rewards are granted only when winLevel beats the stored archive value for index 4.
-		// Example: stored 2 with winLevel 3 adds the chapter, episode and all-gold texts and
-		// stores 3. A replay at winLevel 2 or lower only appends the already-rewarded text. The
-		// archive index (4) is one less than the clear flag (5).
-		if(gi.GetStoryArchive(0, 4) < winLevel) {
-			rewardMsg += RewardChapterClear(4, winLevel);
-			rewardMsg += RewardEpisodeClear(4, winLevel);
-			rewardMsg += RewardAllGold(4, winLevel);
-			// When gi.isOnline is false, an extra notice is appended to the reward text. The
-			// archive value is still stored in that case.
-			if(!gi.isOnline)
-				rewardMsg += gi.GetText(gi.TXT_REWARD_AFTER_ONLINE);
-			gi.SetStoryArchive(0, 4, winLevel);
-		} else {
-			rewardMsg += gi.GetText(gi.TXT_REWARD_ALREADY);
-		}
-
-		// Saving before the result dialog keeps the clear flag and archive value whichever option
-		// the player picks next.
-		gi.SaveStoryInfo();
+		// The win is recorded and saved before the result dialog opens, which keeps the clear flag
+		// (5) and the archive value (index 4) whichever option the player picks next.
+		var rewardMsg = RecordChapterResult(5, winLevel);
 
 		// ShowDlgResult receives winLevel-1, so winLevel 1 is passed as 0 and winLevel 3 as 2. The
 		// dialog is yielded on, so dlgChoiceNum is read only after it closes.
 		yield return scTel.StartCoroutine_Auto( scTel.ShowDlgResult(winLevel-1, rewardMsg) );
 		var choice = gi.dlgChoiceNum;
-		// NEXT selects episode 0, chapter 5 and queues SCENE_01_06_01 as the direct scene before
-		// fading to the story screen. EXIT saves the same selection but passes null to
-		// SetDirectScene. A choice matching none of the three leaves the coroutine with nothing
-		// further done.
+		// NEXT and EXIT both go to the story screen with chapter 5 selected. NEXT queues
+		// SCENE_01_06_01 as the direct scene and EXIT leaves none queued. A choice matching none
+		// of the three leaves the coroutine with nothing further done.
 		if (choice == story_dlg_result.NEXT) {
-			gi.selectedEpisode = 0; gi.selectedChapter = 5;
-			gi.SaveStoryInfo();
-			scTel.SetDirectScene("SCENE_01_06_01");
-			Camera.main.SendMessage("StartFadeOut", "Story");
+			LeaveResultForStory(5, "SCENE_01_06_01");
 			yield break;
 		}
 		if (choice == story_dlg_result.RETRY) {
@@ -203,10 +222,7 @@
 			yield break;
 		}
 		if (choice == story_dlg_result.EXIT) {
-			gi.selectedEpisode = 0; gi.selectedChapter = 5;
-			gi.SaveStoryInfo();
-			scTel.SetDirectScene(null);
-			Camera.main.SendMessage("StartFadeOut", "Story");
+			LeaveResultForStory(5, null);
 		}
 	}
 
@@ -420,33 +436,14 @@
 
 			scTel.HideStory();
 
-			// Same forward-only progress update as the chapter-5 result, here raising the flag to
-			// 4 and using archive index 3. Example: stored archive 1 with winLevel 2 grants
-			// rewards and stores 2.
-			var ep = 0; var ch = 4;
-			if(gi.storyClearFlags[ep] < ch) gi.storyClearFlags[ep] = ch;
-
-			var rewardMsg = string.Empty;
-			if(gi.GetStoryArchive(0, 3) < winLevel) {
-				rewardMsg += RewardChapterClear(3, winLevel);
-				rewardMsg += RewardEpisodeClear(3, winLevel);
-				rewardMsg += RewardAllGold(3, winLevel);
-				if(!gi.isOnline)
-					rewardMsg += gi.GetText(gi.TXT_REWARD_AFTER_ONLINE);
-				gi.SetStoryArchive(0, 3, winLevel);
-			} else {
-				rewardMsg += gi.GetText(gi.TXT_REWARD_ALREADY);
-			}
-
-			gi.SaveStoryInfo();
+			// Records clear flag 4 and archive index 3. Example: stored archive 1 with winLevel 2
+			// grants rewards and stores 2.
+			var rewardMsg = RecordChapterResult(4, winLevel);
 
 			yield return scTel.StartCoroutine_Auto( scTel.ShowDlgResult(winLevel-1, rewardMsg) );
 			var choice = gi.dlgChoiceNum;
 			if (choice == story_dlg_result.NEXT) {
-				gi.selectedEpisode = 0; gi.selectedChapter = 4;
-				gi.SaveStoryInfo();
-				scTel.SetDirectScene("SCENE_01_05_01");
-				Camera.main.SendMessage("StartFadeOut", "Story");
+				LeaveResultForStory(4, "SCENE_01_05_01");
 				yield break;
 			}
 			// RETRY takes the same route as accepting the challenge after a loss: begin scene
@@ -458,10 +455,7 @@
 				yield break;
 			}
 			if (choice == story_dlg_result.EXIT) {
-				gi.selectedEpisode = 0; gi.selectedChapter = 4;
-				gi.SaveStoryInfo();
-				scTel.SetDirectScene(null);
-				Camera.main.SendMessage("StartFadeOut", "Story");
+				LeaveResultForStory(4, null);
 			}
 			break;
 		}
@@ -560,37 +554,17 @@
 			// it is still running.
 			scTel.StartCoroutine_Auto( scTel.FadeOutChar() );
 
-			var ep = 0; var ch = 3;
-			if(gi.storyClearFlags[ep] < ch) gi.storyClearFlags[ep] = ch;
-
-			var rewardMsg = string.Empty;
-			// Rewards follow the same rule as the other result scenes. Example: stored 0 with
-			// winLevel 1 grants them and stores 1, while a later winLevel 1 only shows the
-			// already-rewarded text.
-			if(gi.GetStoryArchive(0, 2) < winLevel) {
-				rewardMsg += RewardChapterClear(2, winLevel);
-				rewardMsg += RewardEpisodeClear(2, winLevel);
-				rewardMsg += RewardAllGold(2, winLevel);
-				if(!gi.isOnline)
-					rewardMsg += gi.GetText(gi.TXT_REWARD_AFTER_ONLINE);
-				gi.SetStoryArchive(0, 2, winLevel);
-			} else {
-				rewardMsg += gi.GetText(gi.TXT_REWARD_ALREADY);
-			}
-
-			gi.SaveStoryInfo();
+			// Records clear flag 3 and archive index 2. Example: stored 0 with winLevel 1 grants
+			// rewards and stores 1, while a later winLevel 1 only shows the already-rewarded
+			// text.
+			var rewardMsg = RecordChapterResult(3, winLevel);
 
 			yield return scTel.StartCoroutine_Auto( scTel.ShowDlgResult(winLevel-1, rewardMsg) );
 			// NEXT saves chapter 3 as selected and queues SCENE_01_04_01 as the direct scene.
 			// RETRY restarts with GoRematch. Any other choice, EXIT included, saves chapter 3 and
-			// fades out without calling SetDirectScene.
+			// fades out with no direct scene queued.
 			if (gi.dlgChoiceNum == story_dlg_result.NEXT) {
-				gi.selectedEpisode = 0; gi.selectedChapter = 3;
-				gi.SaveStoryInfo();
-
-				gi.selectedEpisode = 0;
-				scTel.SetDirectScene("SCENE_01_04_01");
-				Camera.main.SendMessage("StartFadeOut", "Story");
+				LeaveResultForStory(3, "SCENE_01_04_01");
 				yield break;
 			}
 			if (gi.dlgChoiceNum == story_dlg_result.RETRY) {
@@ -600,9 +574,7 @@
 				    "ホームラン3本以上", 9);
 				Camera.main.SendMessage("GoRematch");
 			} else {
-				gi.selectedEpisode = 0; gi.selectedChapter = 3;
-				gi.SaveStoryInfo();
-				Camera.main.SendMessage("StartFadeOut", "Story");
+				LeaveResultForStory(3, null);
 			}
 			break;
 		}
